The evaluator can only judge a selection a player has already made. checkValid says yes or no for one chosen set of cards against the pot. Nothing can list which plays in a hand may legally go on the current pot, or on an empty table. So a hint feature and the bots each have to build and test card combinations on their own. They can easily drift from the evaluator's rules, for example by missing the special beats on deuces and runs of pairs.

The evaluator should be able to take a hand and a pot and return every distinct legal play, without reordering the hand it is given.

Today the evaluator answers one kind of question: is this exact list of cards a play, and may it go on this pot? checkValid sorts the given list and classifies it through getEvalueCard. Then it either compares top cards for the same type and count, or applies one of the special beats: a single deuce, a pair of deuces, a run of three pairs, or four of a kind. The table enables its play button by calling checkValid on the cards the player has picked. Nowhere is there the reverse question: from this hand, which selections would be accepted? A hint, an "any move available?" check, or a bot choosing a reply has to generate candidates itself. It then either calls checkValid per candidate or re-implements the rules.

The cause is simply that enumerating plays is missing, and the enumeration has to know the shapes getEvalueCard accepts: singles, pairs, sets of three and four, straights of three or more, and runs of three or more pairs. I want one public entry point that takes a hand and a pot and returns the legal plays as lists of the hand's own card objects. The caller can then remove them from the hand directly.

The main design choice is to build candidates from the hand's rank groups and filter each through checkValid. I could instead decide acceptance inside the generator by comparing types and top cards. That would be a second copy of the rules, and the comment on playerKillOrFault already warns that two copies of the special-beat conditions must be kept in step. Going through checkValid means the special beats, the equal-rank-higher-suit rule and the refusal of mismatched lengths all apply automatically, and they stay right if checkValid changes.

The second choice is how many candidates to build. A straight from three to ace with four suits per rank has millions of suit combinations, so building all of them is out. But checkValid, for equal type and count, only compares the last card after sorting with the pot's last simple card. The special beats look only at types, counts and the pot's top rank. So every distinct outcome is covered by taking the lowest card of each lower rank and varying only the top card. I use that rule throughout. A set of size n takes the lowest n-1 cards of the rank plus each card from position n-1 upward as the top. A straight takes the lowest card of each rank except the last, which is tried with each of its cards. A run of pairs takes the two lowest cards of each lower rank and, for the top rank, each pair that the set rule gives. This also avoids listing, say, three pairs of a rank that all share the same top card.

For this I need cards grouped by rank. After sorting with OfflineCardCompare, equal ranks sit next to each other with the highest card last, which is what checkValid relies on. A small helper splits the sorted copy into rank groups in that order. A second helper decides whether one group may follow another in a run. The rule is the same one findStraight and findStraightTwoPair use: one rank higher and not a deuce. I do not exclude a deuce as the start of a run. Whatever the generator builds still goes through checkValid, so the evaluator's own acceptance remains the only judge.

The hand must not be reordered. Most methods here sort their argument in place, and the file header says so. A hint call made while the player is arranging their hand should leave that arrangement alone, so the new method sorts a copy. checkValid sorts each candidate in place, but candidates are fresh lists built in ascending order, so that touches nothing the caller owns. The header comment needs a sentence saying this method is the exception.

The output order should be predictable for a hint button that cycles through suggestions. Sets come first by size, then by rank within each size, which gives singles, pairs, threes and fours. Straights follow by start rank and then length, then runs of pairs the same way. That follows directly from the generation loops and needs no extra sorting.

Take as an example a hand with two sixes, one seven and one eight, where the pot is a 3-card straight ending in a seven. Today nothing answers what the player can play; only picking cards and watching the button tells them. With the new method, the groups are sixes of two cards, a seven and an eight. The straight generator starts at the sixes and builds one candidate: the lower six, the seven and the eight. Starting at the seven reaches only two ranks, so nothing is built there. The singles and the pair of sixes fail checkValid because their type differs from STRAIGHT and no special beat applies. The straight has the same type and length, and its top eight outranks the seven, so the result is exactly that one 3-card play.

For a second example, take a pot of a single deuce and a hand holding two threes, two fours and two fives. The pair-run generator starts at the threes and adds the fours. On reaching the fives it has four lower cards, so it builds the 6-card run with the five pair on top. checkValid accepts it through the branch where a single deuce falls to STRAIGHT_TWO_PAIR. The singles of low ranks are refused, because same-type single comparison needs a higher rank, and the pairs because their type differs. So the hint shows the kill without any special-case code of its own.

A null or empty hand gives an empty list rather than null, so callers can loop over the result without a check. A rank never holds more than four cards. The set loop stops at size four, and the set helper adds nothing when a group is smaller than the requested size. A pot of null means the player leads. checkValid then accepts any recognised play, so every candidate shape the evaluator accepts is listed. That includes 12-card straights, which getEvalueCard tags ROYAL_FLUSH, and longer runs of pairs.

The cost is small for a 13-card hand. Runs are bounded by about twelve starting ranks and twelve ends, with at most four top choices each. Every candidate is classified once by checkValid, so a few hundred cheap classifications is the ceiling.

Nothing existing changes behaviour. checkValid, getEvalueCard, playerKillOrFault and checkForWinST keep their code and results, so the table's play button, the kill handling and the instant-win checks work as before. The new helpers are private apart from the one public method. That method's name is something callers will use, so it appears in the header comment and in its own summary.

A test should check several things. The hand list keeps its order after a call. The straight example returns exactly one play with the expected cards. The deuce example includes the 6-card run. A pair of one rank with four cards gives three pairs, one for each possible top card. A null pot lists singles, pairs, sets, straights and pair runs in that order. An empty hand returns an empty list.

@@ -3,8 +3,9 @@
  * getEvalueCard sorts the cards and tests them with findStraight and findStraightTwoPair;
  * checkValid uses that result to compare top cards or apply the special beats, and
  * playerKillOrFault reports the same special beats to both players. checkForWinST tests a whole
- * hand for several patterns. Most methods sort the list they are given in place, so callers see
- * their list reordered.
+ * hand for several patterns. findValidPlays lists the plays in a hand that may go on a given pot.
+ * Most methods sort the list they are given in place, so callers see their list reordered;
+ * findValidPlays sorts a copy and leaves the hand as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,6 +147,45 @@
 	}
 
 	/// <summary>
+	/// Lists the plays that can be made from hand on top of pot, or every play in the hand when pot
+	/// is null. Singles, pairs, sets, straights and runs of pairs are built from the hand, and each
+	/// is kept only when checkValid accepts it, so the special beats count as well. Only the top
+	/// card of a play is varied, because checkValid compares top cards; the other cards are the
+	/// lowest of their rank. The hand is copied before sorting, so its order is left as it is, and
+	/// the plays hold the hand's own card objects. Plays come out as singles, pairs, sets of three,
+	/// fours, straights, then runs of pairs. A null or empty hand gives an empty list.
+	/// </summary>
+	public static List<List<OfflineCard>> findValidPlays(List<OfflineCard> hand,OfflineEvalueResult pot){
+		List<List<OfflineCard>> plays = new List<List<OfflineCard>>();
+		if ((hand == null) || (hand.Count < 1))
+		{
+			return plays;
+		}
+		List<OfflineCard> sortedHand = new List<OfflineCard>(hand);
+		sortedHand.Sort(new OfflineCardCompare());
+		List<List<OfflineCard>> groups = groupByRank(sortedHand);
+		List<List<OfflineCard>> candidates = new List<List<OfflineCard>>();
+		for (int size = 1; size <= 4; size++)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				addSetCandidates(groups[i], size, candidates);
+			}
+		}
+		addStraightCandidates(groups, candidates);
+		addPairRunCandidates(groups, candidates);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			// checkValid sorts the candidate in place, which only touches this new list.
+			if (checkValid(candidates[i], pot))
+			{
+				plays.Add(candidates[i]);
+			}
+		}
+		return plays;
+	}
+
+	/// <summary>
 	/// Classifies by card count: one card is a single, and two cards of equal rank are a pair.
 	/// Three or four cards of one rank are a set, and three or more cards are a straight only when
 	/// findStraight's run uses every card. From five cards up, a full run of exactly 12 is tagged
@@ -222,6 +262,27 @@
 	}
 
 	/// <summary>
+	/// Splits a sorted list into groups of equal rank, lowest rank first. Each group keeps the
+	/// sorted order of its cards, so its highest card is last.
+	/// </summary>
+	private static List<List<OfflineCard>> groupByRank(List<OfflineCard> sortedCards)
+	{
+		List<List<OfflineCard>> groups = new List<List<OfflineCard>>();
+		List<OfflineCard> current = null;
+		for (int i = 0; i < sortedCards.Count; i++)
+		{
+			OfflineCard card = sortedCards[i];
+			if ((current == null) || (current[0].getRank() != card.getRank()))
+			{
+				current = new List<OfflineCard>();
+				groups.Add(current);
+			}
+			current.Add(card);
+		}
+		return groups;
+	}
+
+	/// <summary>
 	/// Greedy: from each start card it takes the first card of each next rank, skipping deuces
 	/// after the start, and returns the first run of at least 3 cards, which may not cover the
 	/// whole list. Ranks r, r, r+1, r+2 give a 3-card run from the first card, so the 4-card check
@@ -265,6 +326,48 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when group next may follow group previous in a straight or a run of pairs: its rank is
+	/// one higher and it is not a deuce, the same rule findStraight and findStraightTwoPair use.
+	/// </summary>
+	private static bool isNextInRun(List<OfflineCard> previous, List<OfflineCard> next)
+	{
+		int rank = next[0].getRank();
+		return (rank != OfflineBaseCard.DEUCE) && (rank == (previous[0].getRank() + 1));
+	}
+
+	/// <summary>
+	/// Adds straights of three or more consecutive ranks. Every rank below the top one gives its
+	/// lowest card, and the top rank is tried with each of its cards, since checkValid compares
+	/// only the top card.
+	/// </summary>
+	private static void addStraightCandidates(List<List<OfflineCard>> groups, List<List<OfflineCard>> candidates)
+	{
+		for (int start = 0; start < groups.Count; start++)
+		{
+			List<OfflineCard> lower = new List<OfflineCard>();
+			lower.Add(groups[start][0]);
+			for (int end = start + 1; end < groups.Count; end++)
+			{
+				if (!isNextInRun(groups[end - 1], groups[end]))
+				{
+					break;
+				}
+				if (lower.Count >= 2)
+				{
+					List<OfflineCard> top = groups[end];
+					for (int k = 0; k < top.Count; k++)
+					{
+						List<OfflineCard> straight = new List<OfflineCard>(lower);
+						straight.Add(top[k]);
+						candidates.Add(straight);
+					}
+				}
+				lower.Add(groups[end][0]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -377,6 +480,44 @@
 		return null;
 	}//end func findStraightTwoPair
 
+	/// <summary>
+	/// Adds runs of three or more pairs on consecutive ranks. Every rank below the top one gives its
+	/// two lowest cards, and the top rank is tried with each pair addSetCandidates builds for it.
+	/// </summary>
+	private static void addPairRunCandidates(List<List<OfflineCard>> groups, List<List<OfflineCard>> candidates)
+	{
+		for (int start = 0; start < groups.Count; start++)
+		{
+			if (groups[start].Count < 2)
+			{
+				continue;
+			}
+			List<OfflineCard> lower = new List<OfflineCard>();
+			lower.Add(groups[start][0]);
+			lower.Add(groups[start][1]);
+			for (int end = start + 1; end < groups.Count; end++)
+			{
+				if ((groups[end].Count < 2) || !isNextInRun(groups[end - 1], groups[end]))
+				{
+					break;
+				}
+				if (lower.Count >= 4)
+				{
+					List<List<OfflineCard>> topPairs = new List<List<OfflineCard>>();
+					addSetCandidates(groups[end], 2, topPairs);
+					for (int k = 0; k < topPairs.Count; k++)
+					{
+						List<OfflineCard> run = new List<OfflineCard>(lower);
+						run.AddRange(topPairs[k]);
+						candidates.Add(run);
+					}
+				}
+				lower.Add(groups[end][0]);
+				lower.Add(groups[end][1]);
+			}
+		}
+	}//end func addPairRunCandidates
+
 
 	/// <summary>
 	/// Checks these patterns in order and returns the first match, or null: at least five
@@ -437,6 +578,29 @@
 		}
 		return found;
 	}//end func findFourOfKind
+
+	/// <summary>
+	/// Adds sets of size cards from one rank group: the lowest size-1 cards plus each higher card
+	/// as the top, so every possible top card appears once. Nothing is added when the group has
+	/// fewer than size cards.
+	/// </summary>
+	private static void addSetCandidates(List<OfflineCard> group, int size, List<List<OfflineCard>> candidates)
+	{
+		if (group.Count < size)
+		{
+			return;
+		}
+		for (int k = size - 1; k < group.Count; k++)
+		{
+			List<OfflineCard> set = new List<OfflineCard>();
+			for (int j = 0; j < size - 1; j++)
+			{
+				set.Add(group[j]);
+			}
+			set.Add(group[k]);
+			candidates.Add(set);
+		}
+	}//end func addSetCandidates
 
 	/// <summary>
 	/// Collects paired cards of any ranks, not only consecutive ones. Every two cards of a rank
